Converting a flow text's annotations into the KDOC part always carries everything: footnotes, review comments and tracked revisions. Someone who wants to hand out a finished document has no way to keep the notes while leaving the reviewers' remarks or the revision history behind, short of deleting them from the working model first. It should be possible to leave out comments and revisions, each independently, when building the part. Existing calls must keep producing the complete part.

ToPart takes a FlowAnnotations and copies all three collections into a fresh KdocAnnotationsPart. Nothing between the signature and the return lets a caller influence what goes in. That is right for saving a working document, but notes differ in nature from the other two kinds. A note has a marker, a numbering and a number, so it belongs to the text a reader sees. A comment has an author, a reply reference and a resolved state, and a revision has an author and a timestamp, so both describe the work on the text. A copy meant for readers wants the first without the others.

The only way to get that today is to take the comments and revisions out of the source model before converting, which damages the document still being worked on, or to strip the part afterwards in each caller. The decision belongs where the part is filled, so I give ToPart two optional switches, includeComments and includeRevisions, both true by default. The serializer calls ToPart in two places, and the only thing it can pass now is the annotations, so those calls still compile and still get every entry.

I prefer two switches to a single one for all review data, because the combinations are useful separately: a colleague may need the comments but not the revision history. A selection type covering all three kinds would also work, but it would make notes removable, and losing a footnote changes the document itself. I see no need to offer that. A per-entry filter goes too far as well: comments carry ReplyTo, so dropping single comments could leave a reply pointing at one that is gone. Dropping all of them or none avoids that question.

Take a text with two notes, three comments and one revision. The present lines always give a part with two, three and one entries. Under the new lines a plain call gives the same, includeComments: false gives two, zero and one, and switching both off gives two, zero and zero. The source annotations are only read in each case, so the working document keeps its review data.

One point needs stating in the documentation: leaving out revisions neither accepts nor rejects them. The converter only sees annotation records, so the text stays as it is, and a caller who wants a clean final text has to settle the revisions beforehand. The class summary promises a conversion without losses, which holds only while nothing is deliberately left out, so that sentence has to be qualified, and the file's opening comment should mention the choice too. An empty comment or revision collection is already what a text without such entries produces, so reading such a part back should probably need nothing special.

A test should pin down the default call with all three kinds present, each switch alone, and both together, checking that the notes survive every time and that the source collections keep their counts. Offering the choice to users through the serializer is a separate step; here I only make it possible.

@@ -1,27 +1,41 @@
 /*
  * Copies the notes, comments and revisions of a flow text between the FlowAnnotations model and
- * the KDOC part record, field by field, in both directions. ToPart builds a new part, and Apply
- * writes a part's entries into an existing target. Each entry's anchor goes through one of the two
- * ConvertAnchor overloads, chosen by the anchor's static type.
+ * the KDOC part record, field by field, in both directions. ToPart builds a new part, from which
+ * the caller can leave out comments or revisions, and Apply writes a part's entries into an
+ * existing target. Each entry's anchor goes through one of the two ConvertAnchor overloads, chosen
+ * by the anchor's static type.
  */
 namespace AlnoTo.Layout.Kdoc;
 
-/// <summary>Uebersetzt <see cref="FlowAnnotations"/> in den KDOC-Teil-Datensatz und zurueck, ohne Verluste.</summary>
+/// <summary>
+/// Uebersetzt <see cref="FlowAnnotations"/> in den KDOC-Teil-Datensatz und zurueck. Verluste gibt es
+/// nur, wenn Kommentare oder Aenderungen beim Wandeln ausdruecklich weggelassen werden.
+/// </summary>
 public static class KdocAnmerkungenConverter {
 
-    /// <summary>Wandelt die Anmerkungen eines Fliesstextes in den KDOC-Teil-Datensatz.</summary>
-    public static KdocAnnotationsPart ToPart(FlowAnnotations annotations) {
+    /// <summary>Wandelt die Anmerkungen eines Fliesstextes in den KDOC-Teil-Datensatz. Notizen sind immer enthalten.</summary>
+    /// <param name="annotations">Die Anmerkungen des Fliesstextes; sie bleiben unveraendert.</param>
+    /// <param name="includeComments">Bei <c>false</c> bleiben alle Kommentare samt Antworten weg.</param>
+    /// <param name="includeRevisions">
+    /// Bei <c>false</c> bleiben alle Aenderungen weg. Sie werden dadurch weder angenommen noch abgelehnt.
+    /// </param>
+    public static KdocAnnotationsPart ToPart(FlowAnnotations annotations, bool includeComments = true, bool includeRevisions = true) {
         KdocAnnotationsPart part = new KdocAnnotationsPart();
         foreach (FlowNote note in annotations.Notes) {
             // Arguments are passed by position, so each field must sit at the same place here and
             // in Apply for a round trip to keep it.
             part.Notes.Add(new KdocFlowNote(note.Id, ConvertAnchor(note.Anchor), note.Text, note.Marker, note.Kind, note.Numbering, note.Number));
         }
-        foreach (FlowComment comment in annotations.Comments) {
-            part.Comments.Add(new KdocFlowComment(comment.Id, ConvertAnchor(comment.Anchor), comment.Author, comment.Text, comment.Timestamp, comment.ReplyTo, comment.Resolved));
+        // Comments go all or none, so no reply is left pointing at a comment that was dropped.
+        if (includeComments) {
+            foreach (FlowComment comment in annotations.Comments) {
+                part.Comments.Add(new KdocFlowComment(comment.Id, ConvertAnchor(comment.Anchor), comment.Author, comment.Text, comment.Timestamp, comment.ReplyTo, comment.Resolved));
+            }
         }
-        foreach (FlowRevision revision in annotations.Revisions) {
-            part.Revisions.Add(new KdocFlowRevision(revision.Id, ConvertAnchor(revision.Anchor), revision.Kind, revision.Text, revision.Author, revision.Timestamp));
+        if (includeRevisions) {
+            foreach (FlowRevision revision in annotations.Revisions) {
+                part.Revisions.Add(new KdocFlowRevision(revision.Id, ConvertAnchor(revision.Anchor), revision.Kind, revision.Text, revision.Author, revision.Timestamp));
+            }
         }
         return part;
     }
